The plan tables answer questions about one plan at a time. Nothing says what a user would gain or lose by moving from one plan to another, and the loss side is easy to miss, because a higher plan does not always grant everything a lower one does. Budgets have a trap too: the unmetered marker sorts below every real allotment. We want one answer for any two plans, covering capabilities gained, capabilities lost and whether the monthly budget rises or falls, plus a form that is safe to send to a client. Existing answers must stay as they are.

The capability side answers single-plan questions only. `Has` says whether one plan grants one capability, and `For` hands back the whole granted set for one plan. Both normalize the name first, so any string gets an answer. Neither relates two plans to each other, so anyone who wants to explain a plan move has to fetch two sets and subtract them by hand, in both directions.

The direction that gets forgotten is the loss. It is natural to assume that plans nest, so that moving up only ever adds. That is not true of this product: professional grants `SubscriptionManaged` and enterprise does not. A caller that subtracts one way only would describe that move as pure gain. I want the loss to be a separate, named part of the answer, and I want the comment on the method to say why, since the reason is not obvious from the signature.

Budgets have a different trap. `MonthlyBudgetCreditsFor` returns a `long`, and `UnmeteredBudget` is -1. The value is a marker, but it has the same type as a real allotment, so nothing stops someone comparing it as one. Take an unknown plan name against dev. The unknown name gets the free budget of 700,000, dev gets -1, and a plain numeric comparison concludes that dev has the smaller allotment, which is the exact opposite of what unmetered means.

I could change the marker to `long.MaxValue` and make the ordering come out right without further code. I don't want to. The constant is public, `MonthlyBudgets` exposes the raw table, and other code probably tests for -1 or passes it along. So the marker keeps its value, and the translation happens privately at the moment of comparison: `BudgetCeiling` maps `UnmeteredBudget` to `long.MaxValue` and leaves every other budget alone. `CompareMonthlyBudgets` then follows the usual comparison convention of negative, zero and positive.

With that in place, comparing the unknown name against dev sets 700,000 against `long.MaxValue` and gives a negative result, so dev is correctly the larger. Comparing dev with itself gives zero, because both sides map to the same ceiling. I also extend the comment on the constant, because that is where someone about to write the naive comparison is most likely to look, and it should send them to the method that orders plans properly.

For capabilities, `Compare` takes the current plan and the target and returns a small record. It reads both sets through `For`, so it shares the table and the normalization that already decide access and cannot drift from them. A private helper does the subtraction, called once in each direction. It filters `All` instead of enumerating the sets, which gives the lists a stable order; set enumeration order is nothing a caller should rely on.

From professional to enterprise, today's code offers two sets and no statement about the difference. The new method puts `SubscriptionManaged` in `Lost`, and `LosesNothing` is false even though the target ranks higher. From student to standard, which grant the same capabilities, both lists are empty and only `BudgetDirection` separates the plans. That second case is why the budget belongs in the same result: without it, a real upgrade would look like no change at all.

I considered returning a bare tuple, or having callers use two separate methods for gained and lost. Two methods bring back the original problem, since it is easy to call one and never notice the other. A tuple keeps the parts together but has nowhere to put the combined question of whether anything gets worse. The record carries that as `LosesNothing`, which requires an empty `Lost` and a budget that does not shrink.

Then there is the matter of what may leave this side of the wire. Some capabilities are deliberately not published to clients, and a full comparison includes them, because internal code needs the true picture. Handing that record to a client would publish those decisions by accident. I say so in the comment on the withheld set and provide `WireChange` for the client-facing case, so there is an obvious right choice instead of just a warning.

`WireChange` is the target's projection minus the entries the current plan's projection already has. The entries are key and answer pairs, so a pair survives only when the answer differs, and it carries the target's answer: true for a capability gained, false for one lost. Because both sides come from `WireProjection`, which walks `OnTheWire`, a withheld capability cannot appear. The bridge code that writes entitlements key by key keeps doing so; no existing payload gains or loses a field.

Edge cases mostly follow from normalization. A null or misspelled plan compares as free, and the record reports the normalized name, so a caller sees what was actually compared. A plan against itself yields empty lists, a direction of zero and `LosesNothing` true. One limitation is worth knowing: the record's generated equality compares the two lists by reference, so two separate results for the same pair may not be equal. Tests should compare the lists' contents.

Tests should pin the professional to enterprise loss, the student to standard case with a positive direction, and dev ordering above every metered plan from both sides. They should also swap the arguments and check that gained and lost trade places, which catches a reversed subtraction. For the wire form, I'd assert that each returned key differs between the two projections and that identical plans return nothing. A check that `UnmeteredBudget` is still -1 guards the part that must not move.

@@ -33,7 +33,9 @@
     /// <summary>
     /// What a plan's allotment is worth, in credits.
     ///
-    /// -1 means no budget at all; only the dev plan is unmetered.
+    /// -1 means no budget at all; only the dev plan is unmetered. It is a marker and not an amount:
+    /// read as a number it sorts below every metered budget, so order plans with
+    /// CompareMonthlyBudgets instead.
     /// </summary>
     public const long UnmeteredBudget = -1;
 
@@ -44,6 +46,20 @@
     public static long MonthlyBudgetCreditsFor(string? plan) => MonthlyBudgetCredits[Normalize(plan)];
 
     public static IEnumerable<KeyValuePair<string, long>> MonthlyBudgets => MonthlyBudgetCredits;
+
+    /// <summary>
+    /// Orders two plans by monthly budget: negative when the left plan's is smaller, zero when they
+    /// are equal, positive when it is larger. An unmetered plan is above every metered one.
+    /// </summary>
+    public static int CompareMonthlyBudgets(string? left, string? right) =>
+        BudgetCeiling(left).CompareTo(BudgetCeiling(right));
+
+    /// <summary>The most a plan can spend in a month, with unmetered read as no ceiling.</summary>
+    private static long BudgetCeiling(string? plan) => MonthlyBudgetCreditsFor(plan) switch
+    {
+        UnmeteredBudget => long.MaxValue,
+        var budget => budget,
+    };
 
     public static bool IsKnown(string? plan) => Recognize(plan) is not null;
 
@@ -131,6 +147,9 @@
     /// Listed rather than merely absent from WireKeys because the two outcomes read alike and are
     /// opposite decisions. A forgotten key is refused, loudly, by the catalogue's hard failure
     /// below: adding a capability means saying which of these two groups it is in.
+    ///
+    /// Compare reports these along with the rest, so its result is for code on this side of the
+    /// wire. WireChange is the form a client may be sent.
     /// </summary>
     private static readonly IReadOnlySet<PlanCapability> WithheldFromTheClient =
         new HashSet<PlanCapability>
@@ -232,6 +251,31 @@
         Granted[VellafenPlans.Normalize(plan)];
 
     /// <summary>
+    /// What the holder of one plan would gain and lose by moving to another.
+    ///
+    /// Losses are reported in their own right because a higher rank is not a superset: professional
+    /// grants SubscriptionManaged and enterprise does not. The budget is part of the answer because
+    /// it can be the whole difference: student and standard grant the same capabilities.
+    /// </summary>
+    public static PlanComparison Compare(string? current, string? target)
+    {
+        var before = For(current);
+        var after = For(target);
+        return new PlanComparison(
+            VellafenPlans.Normalize(current),
+            VellafenPlans.Normalize(target),
+            Gained: GrantedOnlyBy(after, before),
+            Lost: GrantedOnlyBy(before, after),
+            BudgetDirection: VellafenPlans.CompareMonthlyBudgets(target, current));
+    }
+
+    /// <summary>The capabilities in the first set and not in the second, in the order of All.</summary>
+    private static IReadOnlyList<PlanCapability> GrantedOnlyBy(
+        IReadOnlySet<PlanCapability> first,
+        IReadOnlySet<PlanCapability> second) =>
+        All.Where(capability => first.Contains(capability) && !second.Contains(capability)).ToArray();
+
+    /// <summary>
     /// The cheapest plan that grants a capability - for telling a user what would unlock a feature
     /// the tier table refuses them.
     ///
@@ -288,6 +332,15 @@
             yield return new KeyValuePair<string, bool>(WireKeys[capability], granted.Contains(capability));
         }
     }
+
+    /// <summary>
+    /// The entries of the wire projection that differ between two plans, each carrying the target
+    /// plan's answer: true for a capability gained, false for one lost.
+    ///
+    /// Built from WireProjection, so a capability withheld from the client cannot appear here.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<string, bool>> WireChange(string? current, string? target) =>
+        WireProjection(target).Except(WireProjection(current));
 
     /// <summary>
     /// Every capability, in wire order, or a failure.
@@ -360,3 +413,22 @@
         return granted;
     }
 }
+
+/// <summary>
+/// The difference between two plans, seen by someone who holds the current one. Both names are
+/// normalized, so an unknown plan shows up here as free.
+/// </summary>
+/// <param name="Gained">Granted by the target plan and not by the current one.</param>
+/// <param name="Lost">Granted by the current plan and not by the target one.</param>
+/// <param name="BudgetDirection">Positive when the target plan's monthly budget is larger, negative
+/// when it is smaller, zero when the two are equal.</param>
+public sealed record PlanComparison(
+    string Current,
+    string Target,
+    IReadOnlyList<PlanCapability> Gained,
+    IReadOnlyList<PlanCapability> Lost,
+    int BudgetDirection)
+{
+    /// <summary>True when the move takes away no capability and does not shrink the budget.</summary>
+    public bool LosesNothing => Lost.Count == 0 && BudgetDirection >= 0;
+}
